Several format checks in RegularFun say yes to text that is not what they promise. The float, IP address, phone and 0-to-1 decimal checks accept full-width and other non-ASCII digits, which are easy to type with a Chinese input method and which number parsing then refuses. Most checks, user name and password included, also let a final line break through. Every check touched should accept plain 0-9 wherever it calls for a digit, and should judge the whole text. The characters a password may contain stay as they are, and ordinary input must get the same answers as today.

The checks in this class exist so that a form can ask whether a piece of text has a certain shape before using it. A yes is only useful if the text can really be treated as that shape afterwards. Two habits in the present patterns weaken that: they use `\d` for a digit, and they close with `$`.

In .NET, `\d` without special options means any character in the Unicode decimal digit category, not just 0 to 9. That includes the full-width digits that a Chinese input method produces when it is left in full-width mode. The comments in this class are partly Chinese, so such input is quite likely here. The standard number parsers, `float.Parse` among them, only understand the ASCII digits, so the check and the conversion disagree about the same text.

The `$` anchor has a smaller surprise of its own. Without the multiline option it matches at the end of the text, but also just before a final line feed. A check written as `^...$` therefore approves a value with one line break stuck to its end, although the pattern names no such character.

Take `IsFloat` with "０.９５", where the digits are full-width and the point is the ordinary one. `Trim` leaves it alone, `\d+` takes the first digit, the separator class takes the point and `\d*` takes the rest, so the answer today is true. FormEmissivity asks exactly this method about its text, and it probably converts the value right after, which would then throw a format exception. With `[0-9]` in place of `\d`, the first digit already fails and the answer is false. "0.95" is true before and after.

For the line break, take `IsIPAddress` with "192.168.1.10" followed by a line feed. The current pattern matches the four octets, and `$` is satisfied in front of the line feed, so the result is true. Once the end of the pattern means the very end of the text, the result is false, while the same address without the line feed stays true. FormInternetConnect relies on this method for the address it is given, so a clean answer matters there too.

`IsInteger` shows that the need has been met once already, in a roundabout way. Its first pattern turns away anything other than 0-9 and the minus sign, which covers foreign digits and a trailing line feed, and its second pattern checks the shape. It gives the right answers, but the protection lives in a second regular expression that none of the number checks further down repeat.

I could copy that pair of patterns into the other methods, but then every check carries two descriptions of the same format that have to be kept in step. I prefer one private helper, `IsWholeMatch`, that wraps a pattern in `\A(?:` and `)\z`. `\z` is strictly the end of the text. The non-capturing group makes sure that a pattern with alternatives at its top level is still anchored at both ends. The methods then only state the shape they want.

With the helper, `IsInteger` becomes the single pattern `-?[0-9]+`. That is the same set of strings as before: "-12" passes, "1-2" fails, an empty string fails, and full-width digits or a final line feed fail. This matters because the speed boxes in FormAnalysis and the zoom box in FormMain depend on it. A null argument still reaches `Regex.IsMatch` and raises the same exception type as it does now.

For the digits I considered `RegexOptions.ECMAScript`, which narrows `\d` to ASCII. It narrows `\w` as well, though, and that would change which passwords are accepted. Someone may already have a password with letters outside ASCII, and refusing it is a different decision from the one asked for here. Writing `[0-9]` out is longer but says exactly what is meant, and it leaves `IsPassword` with its `\w{6,20}`. The only thing that changes for passwords is that "abc123" plus a line feed is no longer approved.

`IsTelepone` and `IsMobil` use one and the same pattern, spelled out twice. Since both need the same correction, I put the pattern into a constant, `PhonePattern`, so that they cannot drift apart. Its structure stays as it is: an optional plus, one to three digits, an optional space, then groups that may begin with a dash. Only the digit classes differ, so "+86 138-0013" keeps passing and the same number in full-width digits stops passing.

The IP pattern is the hardest to read, and replacing every `\d` in it makes the single line longer still. I split it into three local constants for the first, middle and last octet and join them in the return statement. The ranges stay those the existing comment states: 1 to 223 without 127, then 0 to 255 twice, then 1 to 254. The alternatives carry over one for one, so "127.0.0.1" is still refused and "10.0.0.255" as well.

The two remaining number checks follow the same path. `IsFloatDEU` keeps the comma as its only separator and still wants a digit after it, but "3,5" with a line feed at the end turns from true to false. `IsNum` is half strict already, because its non-zero digit is written `[1-9]`. So "0.５" is refused today, yet "0.5５" passes, since the `\d*` after the 5 takes the full-width digit. Under the new pattern both are refused and "0.05" still passes.

`IsFloat` keeps its `Trim`, so outer white space, a line feed included, is still forgiven there, and "3." and "3,5" still pass. I am not turning full-width digits into ASCII ones on the way: these methods return only a bool, so the caller would go on with its own unconverted string and fail in the same place. Refusing the text lets the form react while the user can still correct it. Whether anything depends on phone numbers in other digits is something I still have to check, but it seems unlikely.

A test should hold both sides of each check. For every method touched it needs an ordinary value that is still accepted, and the same value with a line feed appended, which must be refused everywhere except in `IsFloat`. For the numeric, IP and phone checks it also needs a value with a full-width digit. The octet limits 126, 127, 128, 223 and 224 in first position, and 0, 254 and 255 in last, guard the split pattern against a slip, and a six-letter password with non-ASCII letters pins that its alphabet has not moved.

@@ -9,14 +9,27 @@
         {
         }
 
+        // Shared by IsTelepone and IsMobil: an optional '+', one to three digits, an optional
+        // space, then groups of digits and spaces, each of which may start with '-'.
+        private const string PhonePattern = "[+]{0,1}[0-9]{1,3}[ ]?([-]?([0-9]|[ ]){1,12})+";
+
+        /// <summary>
+        /// Returns true when the pattern covers the whole text, from the first character to the
+        /// last. Patterns write digits as [0-9], because \d also accepts full-width and other
+        /// Unicode digits, which the number parsers refuse.
+        /// </summary>
+        private static bool IsWholeMatch(string text, string pattern)
+        {
+            // \z is the very end of the text; '$' would also match before a final line break.
+            // The group keeps both anchors in force for patterns with alternatives.
+            Regex wholeRegex = new Regex(@"\A(?:" + pattern + @")\z");
+            return wholeRegex.IsMatch(text);
+        }
+
         public static bool IsInteger(string strNumber)
         {
-            // Both patterns must pass: the first rejects any character other than digits and '-',
-            // the second requires an optional leading minus and at least one digit, so "-12"
-            // passes and "1-2" fails.
-            Regex notNumberRegex = new Regex("[^0-9-]");
-            Regex aNumberRegex = new Regex("^-[0-9]+$|^[0-9]+$");
-            return !notNumberRegex.IsMatch(strNumber) && aNumberRegex.IsMatch(strNumber);
+            // An optional leading minus and at least one digit, so "-12" passes and "1-2" fails.
+            return IsWholeMatch(strNumber, "-?[0-9]+");
         }
 
         /// <summary>
@@ -36,8 +49,7 @@
         /// </summary>
         public static bool IsRegUserName(string userName)
         {
-            Regex notRegUsername = new Regex("^[a-zA-Z]{1}([a-zA-Z0-9]|[._]){4,19}$");
-            return notRegUsername.IsMatch(userName);
+            return IsWholeMatch(userName, "[a-zA-Z]{1}([a-zA-Z0-9]|[._]){4,19}");
         }
         /// <summary>
         /// 密码的格式验证.只能为数字或字母
@@ -46,10 +58,10 @@
         /// <returns></returns>
         public static bool IsPassword(string password)
         {
-            // \w also accepts underscore and Unicode letters, so "abc_123" passes; length must be
+            // \w also accepts underscore and Unicode letters and digits, so "abc_123" passes;
+            // it is kept here on purpose so that existing passwords stay valid. Length must be
             // 6 to 20.
-            Regex isPasswordRegex = new Regex("^(\\w){6,20}$");
-            return isPasswordRegex.IsMatch(password);
+            return IsWholeMatch(password, "(\\w){6,20}");
         }
 
         /// <summary>
@@ -59,9 +71,8 @@
         /// <returns></returns>
         public static bool IsTelepone(string tel)
         {
-            // A string matching the phone pattern returns true.
-            Regex notTeleRegex = new Regex("^[+]{0,1}(\\d){1,3}[ ]?([-]?((\\d)|[ ]){1,12})+$");
-            return notTeleRegex.IsMatch(tel);
+            // A string matching the phone pattern as a whole returns true.
+            return IsWholeMatch(tel, PhonePattern);
         }
 
         /// <summary>
@@ -72,8 +83,7 @@
         public static bool IsMobil(string mobile)
         {
             // Same pattern as IsTelepone: a matching number returns true.
-            Regex notMobilRegex = new Regex("^[+]{0,1}(\\d){1,3}[ ]?([-]?((\\d)|[ ]){1,12})+$");
-            return notMobilRegex.IsMatch(mobile);
+            return IsWholeMatch(mobile, PhonePattern);
         }
 
         /// <summary>
@@ -84,8 +94,10 @@
         public static bool IsIPAddress(string ipaddr)
         {
             // First octet 1-223 excluding 127, last octet 1-254; the middle two allow 0-255.
-            Regex notIPAddRess = new Regex(@"^([1-9]\d?|1[013-9]\d|12[0-689]|2[01]\d|22[0-3])(\.(\d|[1-9]\d|1\d{2}|2[0-4]\d|25[0-5])){2}\.([1-9]\d?|1\d{2}|2[0-4]\d|25[0-4])$");
-            return notIPAddRess.IsMatch(ipaddr);
+            const string firstOctet = "([1-9][0-9]?|1[013-9][0-9]|12[0-689]|2[01][0-9]|22[0-3])";
+            const string middleOctet = "([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])";
+            const string lastOctet = "([1-9][0-9]?|1[0-9]{2}|2[0-4][0-9]|25[0-4])";
+            return IsWholeMatch(ipaddr, firstOctet + @"(\." + middleOctet + @"){2}\." + lastOctet);
         }
         /// <summary>
         /// 验证Float的格式
@@ -96,10 +108,9 @@
         {
             str = str.Trim();
             // Accepts '.' or ',' as separator and a trailing separator, so "3." and "3,5" both
-            // pass; leading or trailing spaces are trimmed first.
-            Regex checkFloat = new Regex(@"^\-?\d+[\.,]?\d*$");
-            bool result = checkFloat.IsMatch(str);
-            return result;
+            // pass; leading or trailing white space is trimmed first. Full-width digits fail,
+            // as they would in float.Parse.
+            return IsWholeMatch(str, @"-?[0-9]+[\.,]?[0-9]*");
         }
 
         /// <summary>
@@ -109,10 +120,9 @@
         /// <returns></returns>
         public static bool IsFloatDEU(string str)
         {
-            // Only ',' is accepted as separator and at least one digit must follow it.
-            Regex checkFloat = new Regex(@"^(-?\d+)(\,\d+)?$");
-            bool result = checkFloat.IsMatch(str);
-            return result;
+            // Only ',' is accepted as separator and at least one digit must follow it. Nothing is
+            // trimmed here, so surrounding white space fails.
+            return IsWholeMatch(str, "-?[0-9]+(,[0-9]+)?");
         }      
 
         /// <summary>
@@ -123,9 +133,7 @@
         public static bool IsNum(string str)
         {
             // The whole string must be "0." followed by digits with at least one non-zero digit.
-            Regex checkFloat = new Regex(@"^[0]\.\d*[1-9]\d*$");
-            bool result = checkFloat.IsMatch(str);
-            return result;
+            return IsWholeMatch(str, @"[0]\.[0-9]*[1-9][0-9]*");
         }
     }
 }
